In relay-baton races, whenever the runner swaps monsters without being told which one to use, the next monster is always picked at random. The only candidates are relay monsters that are not the current one and can still relay. Designers cannot make the relay order predictable, for tutorials, tests or tuned levels, and cannot choose to bring in the strongest remaining monster. Add a per-runner setting that chooses how that automatic pick is made. It should offer three options: random (today's behaviour, and the default), the profile's own order, and the candidate with the highest level speed. Naming a monster explicitly must keep working exactly as now.

Today, calling ChangeRelayBatonMonster with no name builds a list of candidates. A candidate is a relay-baton monster from the character profile whose MonsterProfile is not the current monster and whose CanRelay is still set. The method then draws an index with UnityEngine.Random.Range over the list's count. It marks that candidate as used, stores its MonsterID in Global.InGameSelectMonster, activates the matching entry of the scene's RelayBatonRunnerGroup, hides the other entries, and passes the active model to ChangeRunnerModelParameterState. The random draw is the only rule. Nothing on the runner lets a level or a designer ask for anything else, so two plays of the same relay race can bring in the monsters in a different order.

That gap matters because the relay sequence decides which model and parameters the runner has for the rest of the race. A tutorial that explains the relay cannot rely on a particular monster appearing. A test of the swap cannot predict which model ends up active. A level meant to reward a deep roster cannot promise that the best remaining monster steps in. Reset calls this method both with null and with the scene's main runner character, so the random path is probably the common one in real play.

The fix I want is a setting on the runner, read only when no name is passed. I am adding a small enum nested in MRRunnerController with three values. Random keeps the present behaviour. InOrder takes the first candidate in the order the profile lists its relay monsters. Fastest takes the candidate whose level info reports the highest LevelSpeed. A public field of that enum type, defaulting to Random, holds the choice. Unity shows it in the inspector and serializes it with the prefab. Existing prefabs that never saved the field get the default, so they keep picking at random.

I considered a plain boolean for "random or ordered". Level speed is already the value MRStart reads as _levelSpeedRate for the current monster, and it is the obvious measure of which relay monster is strongest. A three-way enum covers that case without a second flag later. I also considered passing the mode as a parameter to ChangeRelayBatonMonster. Its signature is public and called from Reset with one argument, and the choice is a per-runner design decision rather than a per-call one. A field is the better fit, and the signature stays as it is.

The selection itself moves into a private helper that takes the candidate list and returns an index. For Random it returns UnityEngine.Random.Range(0, count), the exact call used now. I am keeping the note that the integer overload excludes the upper bound, so three candidates still give 0, 1 or 2. For InOrder it returns 0. The candidate list is filled by a foreach over the profile's RelayBatonMonsters, so index 0 is the first eligible monster in profile order. For Fastest it walks the list from index 1 and keeps the index whose MonsterProfile.GetMonsterLevelInfo.LevelSpeed is strictly greater than the best so far. On a tie the earlier monster in profile order therefore wins, which makes the result deterministic.

The activate-one, hide-the-rest loop currently appears twice: once keyed on the picked candidate's Monster and once on the name passed in. Each copy is followed by a call to ChangeRunnerModelParameterState. Since I am reshaping the unnamed branch anyway, I am folding both copies into one private helper that takes the monster key, toggles the group entries and hands the chosen model to ChangeRunnerModelParameterState. Both branches then end in the same call. The named path therefore still toggles the same objects in the same order and makes the same parameter call, so the Reset call that passes _scene.MainRunnerCharacter gets exactly what it gets today.

The ordering inside the unnamed branch stays the same. The candidate is chosen, CanRelay is cleared, Global.InGameSelectMonster is set, and only then are the group entries switched. Anything that reads the in-game selection while the models swap sees the same sequence as before.

Here is a concrete example. Suppose the profile lists relay monsters A, B, C and D, the current monster is A, and B, C and D can all relay, with level speeds 1.0, 1.3 and 1.3. Under the present lines the candidates are B, C, D and the index is 0, 1 or 2 at random. Under the new lines with the default Random setting the outcome is the same. With InOrder the index is 0, so B is marked used and activated every time. With Fastest the walk starts at B with 1.0. C at 1.3 is strictly greater and becomes the best. D at 1.3 is not strictly greater, so C is chosen.

On the next relay in the same race, B, C or D has CanRelay cleared. Suppose the pick was C, and the swap also made C the current monster, which is probably what ChangeRunnerModelParameterState leads to through the profile. The candidates are then B and D. InOrder gives B and Fastest gives D at 1.3. Once a monster has relayed it never appears again, so InOrder walks through the roster once in profile order rather than looping on the first entry.

The empty case needs checking. If every other monster has already relayed, the candidate list is empty. Random.Range(0, 0) returns 0 and the following index into the list throws, as it does now. I am keeping that the same in all three modes: InOrder returns 0 and Fastest starts from 0 and never enters its loop. The new setting does not turn a failure into a silent wrong pick, and it does not quietly change how the game reacts when no relay remains. Callers probably only ask for a relay while one is possible, so changing that behaviour belongs to a separate decision.

I am also checking the Fastest mode's dependency. It reads GetMonsterLevelInfo from each candidate's MonsterProfile. That profile has the same type as CharacterProfile.CurMonster, because the candidate filter compares the two directly. MRStart already reads GetMonsterLevelInfo and then LevelSpeed on CurMonster in the same way, so the call is valid. LevelSpeed is probably a float, and the strict greater-than comparison suits that.

The comments need to stay true. The summary on ChangeRelayBatonMonster says the monster is picked at random. It will instead describe the three modes and state that a named monster ignores the setting. The comment above the old activation loops moves onto the new helper. The file's header ends by saying the relay-baton methods swap and revive the active monster model. It gains a short clause saying the next monster is picked by the configured mode, so a reader of the header knows the choice is no longer fixed.

Nothing else in the runner is touched. MRStart, Update, LateUpdate, CompareTo and ChangeRelayBatonMonsterAnimation do not read the new field. The two subclasses, which both override Update and of which only the multi-touch one overrides MRStart, inherit the field and the helpers and need no changes. The scene's sort of its controllers goes through CompareTo, which is unchanged.

A test should pin down several cases. With the default setting, the unnamed call still draws an index inside the candidate range and clears CanRelay on that candidate only. With InOrder, the first eligible monster in profile order is chosen on every call, and a second call moves on to the next one. With Fastest and level speeds 1.0, 1.3, 1.3, the middle candidate is chosen and the tie goes to the earlier entry. With any mode, passing an explicit name activates exactly that group entry, hides the others, and leaves Global.InGameSelectMonster and every CanRelay flag untouched.

@@ -6,7 +6,7 @@
  * then runs timers that return hurt, attack, barge, jump and dash states to running or to a finish
  * state, then runs the shared per-frame helpers. LateUpdate releases dash and charge after all
  * Update calls, CompareTo ranks runners by finish time, and the relay-baton methods swap and
- * revive the active monster model.
+ * revive the active monster model, picking the next monster by the configured pick mode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
 
 public partial class MRRunnerController : MonoBehaviour, IComparable, ISkillUser
 {
+    /// <summary>
+    /// How ChangeRelayBatonMonster chooses the next monster when no name is given. Random draws
+    /// any candidate, InOrder takes the first candidate in the profile's relay list, and Fastest
+    /// takes the candidate with the highest level speed, the earlier one winning a tie.
+    /// </summary>
+    public enum RelayBatonPickMode
+    {
+        Random,
+        InOrder,
+        Fastest
+    }
+
+    // Random keeps the original behaviour, so runners that never set this still relay at random.
+    public RelayBatonPickMode relayBatonPickMode = RelayBatonPickMode.Random;
+
     /// <summary>
     /// Builds the runner's cached references in a fixed order. Later steps read earlier ones: _head
     /// before _heightOnHead, _runnerFX before _skillRing, and the materials before the mask
@@ -851,9 +866,10 @@
     }
 
     /// <summary>
-    /// With no name given, a monster is picked at random. Only relay-baton monsters that are not
-    /// the current monster and can still relay are candidates. The pick is marked as used and set
-    /// as the in-game selection. With a name, that monster is used directly.
+    /// With no name given, a monster is picked according to relayBatonPickMode. Only relay-baton
+    /// monsters that are not the current monster and can still relay are candidates. The pick is
+    /// marked as used and set as the in-game selection. With a name, that monster is used directly
+    /// and the pick mode plays no part.
     /// </summary>
     public void ChangeRelayBatonMonster(string monster = null)
     {
@@ -867,41 +883,15 @@
                     relayBatonMonsters.Add(rbm);
                 }
             }
-            // Random.Range with integers excludes the upper bound. With three candidates the index
-            // is 0, 1 or 2.
-            int index = UnityEngine.Random.Range(0, relayBatonMonsters.Count);
+            int index = PickRelayBatonIndex(relayBatonMonsters);
             relayBatonMonsters[index].CanRelay = false;
             Global.InGameSelectMonster = relayBatonMonsters[index].MonsterProfile.MonsterID;
-            // Only the group entry whose key matches the picked monster stays active, and all the
-            // others are hidden. Its model then supplies the runner's parameters.
-            foreach (KeyValuePair<string, GameObject> rbr in _scene.RelayBatonRunnerGroup)
-            {
-                if (rbr.Key == relayBatonMonsters[index].Monster)
-                {
-                    rbr.Value.SetActive(true);
-                }
-                else
-                {
-                    rbr.Value.SetActive(false);
-                }
-            }
-            ChangeRunnerModelParameterState(_scene.RelayBatonRunnerGroup[relayBatonMonsters[index].Monster]);
+            ActivateRelayBatonRunner(relayBatonMonsters[index].Monster);
         }
         else
         {
             // The same activate-one, hide-the-rest pass is done for the named monster.
-            foreach (KeyValuePair<string, GameObject> rbr in _scene.RelayBatonRunnerGroup)
-            {
-                if (rbr.Key == monster)
-                {
-                    rbr.Value.SetActive(true);
-                }
-                else
-                {
-                    rbr.Value.SetActive(false);
-                }
-            }
-            ChangeRunnerModelParameterState(_scene.RelayBatonRunnerGroup[monster]);
+            ActivateRelayBatonRunner(monster);
         }
     }
 
@@ -924,4 +914,53 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the index of the relay candidate chosen by relayBatonPickMode. Random.Range with
+    /// integers excludes the upper bound, so with three candidates Random gives 0, 1 or 2. InOrder
+    /// always gives 0, the first candidate in profile order. Fastest gives the candidate with the
+    /// highest level speed, and on a tie the earlier one in the list.
+    /// </summary>
+    private int PickRelayBatonIndex(List<MRRelayBatonMonster> candidates)
+    {
+        switch (relayBatonPickMode)
+        {
+            case RelayBatonPickMode.InOrder:
+                return 0;
+            case RelayBatonPickMode.Fastest:
+                {
+                    int best = 0;
+                    for (int i = 1; i < candidates.Count; i++)
+                    {
+                        if (candidates[i].MonsterProfile.GetMonsterLevelInfo.LevelSpeed > candidates[best].MonsterProfile.GetMonsterLevelInfo.LevelSpeed)
+                        {
+                            best = i;
+                        }
+                    }
+                    return best;
+                }
+            default:
+                return UnityEngine.Random.Range(0, candidates.Count);
+        }
+    }
+
+    /// <summary>
+    /// Only the group entry whose key matches the given monster stays active, and all the others
+    /// are hidden. Its model then supplies the runner's parameters.
+    /// </summary>
+    private void ActivateRelayBatonRunner(string monster)
+    {
+        foreach (KeyValuePair<string, GameObject> rbr in _scene.RelayBatonRunnerGroup)
+        {
+            if (rbr.Key == monster)
+            {
+                rbr.Value.SetActive(true);
+            }
+            else
+            {
+                rbr.Value.SetActive(false);
+            }
+        }
+        ChangeRunnerModelParameterState(_scene.RelayBatonRunnerGroup[monster]);
+    }
 }
